The text shown for an ETP code in the tax dropdown stays in whichever language was active when the screen was first used, even if the application language changes later in the session. It should always appear in the current language, so payroll staff don't see mixed-language tax options.

GetTextForEtpCode looks the code up in EtpCodeTextMap, a static readonly dictionary whose values are finished strings such as EtpCodeType.P + " - " + Languages.EtpCodeType_P. Those concatenations run once, when the class is initialised, so whatever Languages returns at that moment is kept for the life of the process. Opening a new controller does not help, because the field belongs to the type and not the instance. Languages is probably a usual resource class that resolves each property against the current culture when it is read; that still has to be checked, but if so, the static field is the only thing freezing the text.

Take code P. If the class is first touched while English is active, the present lookup returns "P - " plus the English wording, and returns the same string after a switch to another language. With the texts built inside GetEtpCodeTextMap, the second call reads Languages.EtpCodeType_P again and returns "P - " plus the wording for the language now in force. A null code gives an empty string before and after, and so does a value with no entry, such as (EtpCodeType)999.

I considered making the dictionary an instance field, but that only moves the freeze to the moment the controller is created, so an open form would still go stale. Storing a delegate per code would also work and would read a single resource per lookup, but it means rewriting every entry for little gain. A method that returns the dictionary leaves the entries as they stand. The cost is building a small dictionary for each lookup, which is acceptable for filling a dropdown. To keep that cost to one build per call, I use TryGetValue in place of ContainsKey followed by the indexer, and I return early for null so nothing is built at all.

The signature of GetTextForEtpCode does not change, so callers are unaffected apart from getting current text. A test should ask for P under one UI culture, switch to another that has a translation, and ask again on the same controller, expecting the second wording with the "P - " prefix intact. It should also pin the empty string for null and for an unmapped value, and restore the culture afterwards so other tests are not disturbed.

@@ -52,10 +52,13 @@
                };
 
         /// <summary>
-        /// Text to display for each EtpCodeType
-        /// </summary>
-        private static readonly Dictionary<EtpCodeType, string> EtpCodeTextMap =
-            new Dictionary<EtpCodeType, string>
+        /// Builds the text to display for each EtpCodeType. The text comes from the language
+        /// resources, so it is read on each call. A static field would keep the language that
+        /// was in use when the class was first loaded.
+        /// </summary>
+        private static Dictionary<EtpCodeType, string> GetEtpCodeTextMap()
+        {
+            return new Dictionary<EtpCodeType, string>
                 {
                     // ArmsLengthTermination
                     { EtpCodeType.P, EtpCodeType.P + " - " + Languages.EtpCodeType_P },
@@ -78,6 +81,7 @@
                         EtpCodeType.K + " - " + Languages.EtpCodeType_K_Without_DecimalPlaces
                     }
                 };
+        }
 
         /// <summary>
         /// Employee payroll details backing field
@@ -142,9 +146,13 @@
         {
             // A null or unmapped code gives an empty string rather than an exception, so the
             // dropdown can show a blank entry.
-            return codeType.HasValue && EtpCodeTextMap.ContainsKey((EtpCodeType)codeType)
-                       ? EtpCodeTextMap[(EtpCodeType)codeType]
-                       : string.Empty;
+            if (!codeType.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string text;
+            return GetEtpCodeTextMap().TryGetValue(codeType.Value, out text) ? text : string.Empty;
         }
 
         /// <summary>
